The map tests check the scroll window at only two positions, both in the middle of the range, so nothing shows that buttons and mini-map marks are dropped and brought back correctly at the two ends, or when the scroll turns back. Nothing checks that clearing the map and building it again after it has been shown gives the same map. The colour and cloud cases also skip the exact ends and the far side of the range. I want these gaps covered, because they are where an off-by-one or leftover item would show.

The test class drives the level map through two helpers. Built clears the scene's map and runs InitMap, and Shown also passes the map through Scenes.Show so that the buttons are marked. After that, Scenes.Drag moves the scroll and the tests read activity strings, colours and the clouds' height. It is a good harness, but the cases it drives are narrow.

For the visibility window there are two cases. ScrollingKeepsOnlyWhatIsInsideTheWindowActive drags to 0.5, and TheWindowDropsWhatStandsOnItsUpperEdge drags to 0.3125. Both stay well inside the range, so the lower bound at the start of the range and the upper bound at the end are never checked. Nothing checks either that an item made inactive by one drag becomes active again after a later drag. That is the point of this kind of pooling: the map turns items off and on while the user scrolls both ways, and a case that only ever scrolls forward from a fresh show would not catch an item that stays off.

The comment above TheWindowDropsWhatStandsOnItsUpperEdge gives the window as [content - 2 * offset, content + 800 + offset), and ScrollingKeeps adds that each unit of scroll is 800 and that the offset is 50. I can work out new expectations from that alone. At 0 the content is at 0, so the window is [-100, 850). The buttons sit at 60, 180, 300, 460, 580, 860, 980 and 1100 (level 0 at 60 and level 7 at 1100, as the existing comments say), so the first five are active and the last three are not, giving "+++++---". The mini-map marks at -50, 350 and 750 are in and those at 1150, 1550 and 1950 are out, giving "+++---". At 1 the content is at 800 and the window is [700, 1650). That gives "-----+++" for the buttons and "--+++-" for the marks. At 0.75 the window is [500, 1450). Level 3 at 460 is out and level 4 at 580 is in, so the buttons read "----++++" and the marks read "--++--". I put these three positions into one theory, with a comment that states the three windows, so the reader can check each string by hand.

I leave the tiles and clouds out of that theory. The tile strings in ScrollingKeeps show that tiles are not tested by their bare height. The tile at 0 is active in a window that starts at 300, so tiles are probably tested by the span they cover. I can't derive the exact rule from the file, and guessing it would put an unfounded expectation into the suite. Buttons and marks are tested by a single point each, as the existing comments state, so those strings follow from the formula.

The turn-back case is a separate Fact. It drags to 1, where levels 0 to 4 are off, and then back to 0. There the same five must be on again and levels 5 to 7 off, with the marks at "+++---". It states its expectation directly, so it catches an item that stays off even when each position passes on its own.

The second gap is rebuilding. InitMapBuildsTilesButtonsAndCloudsBottomFirstAndCleanUpEmptiesIt checks that cleanUp empties the lists and leaves no child transforms, but only on a map that was never shown. The show step marks a current button and moves the content. So clearing and rebuilding a shown map is the case where leftover state would appear, for example a current mark carried over, or an extra child under the map or the clouds root. The new Fact starts from Shown. It records the tile, button, mark and cloud heights and the button names, and it counts the RectTransforms under the map and under cloudsRoot, with inactive objects included. Then it runs cleanUp and InitMap. Everything must match. No button may be current before the next show. After Scenes.Show, level 4 must be the only current button, the content must be at -180 as in TheCurrentLevelIsMarkedAgainEachTimeTheMapIsShown, and levels_ordered must again be the ordinal name order.

I count with includeInactive set to true on purpose. Before any drag, some items may be inactive. The plain GetComponentsInChildren call skips those, so a leftover inactive child would go unnoticed. The count before and after must come from the same call, and then the comparison means something whatever the activity.

The mark heights are the sum of the parent's height and the mark's own height. The first test writes that sum inline in a Select. The rebuild test needs it twice, so I move it into a small helper, MiniMapHeights, next to Heights, and let the first test use it too. The first test's check stays the same: the same expected array against the same sums. Only the expression moves into the helper. Since the helper returns an array, it compares the same way inside Assert.Equal.

For colours, TilesAndCloudsBlendTheirColoursAlongTheScroll covers 0, 0.25 and 1. The blend from green to red, above the halfway point, is never checked on its own. At 0.75 the tiles are halfway from green to red, (0.5, 0.5, 0), and the clouds have faded three quarters of the way to black, (0.25, 0.25, 0.25). I also add 0.5 to the theory, at (0, 1, 0) and mid grey, so that the whole sweep sits in one place. ScrollingKeeps keeps its own colour asserts. All these values are exact in binary floating point, so the exact Color comparison the theory already uses still holds. I extend the comment to say what 0.75 gives.

For the clouds, CloudsFollowTheScrollAndScaleDownOverscroll checks 0.5, -0.5 and 1.5. The two ends, where the rule switches from full movement to a tenth, are missing. So is a deeper overscroll, which shows whether the tenth keeps growing in step. From the rule in the comment, 0 gives 0 and 1 gives -600. Overscroll of one full unit moves the clouds 60, so -1 gives 60 and 2 gives -600 - 60 = -660. The assert already allows three decimal places, which covers any rounding at these points.

The header comment at the top of the file says what the tests read after a drag. Since the rebuild case is new, I add a sentence saying that a rebuild after cleanUp must repeat the first build item for item. That keeps the header true.

Nothing in the existing tests is loosened. Every old assert and InlineData row stays, and the refactored mini-map line compares the same values as before. The new rows and facts only add expectations, and each one follows from a formula or number already written in the file's comments. No production code is touched.

@@ -3,7 +3,8 @@
  * from the level list, clears them again and marks progress when it is shown. Built clears the
  * scene's map and rebuilds it, and Shown also runs the show step that marks the buttons and places
  * the scroll content. After Scenes.Drag moves the scroll, the tests read which items stay active,
- * which colours are set and where the clouds sit.
+ * which colours are set and where the clouds sit. Clearing a shown map and building it again must
+ * repeat the first build item for item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
 
 	static float[] Heights<T>(List<T> items) where T : Component {
 		return items.Select(i => i.transform.localPosition.y).ToArray();
+	}
+
+	static float[] MiniMapHeights(NixLevelMapOptimizerV2 map) {
+		// Mini-map marks sit under a parent of their own, so their height is the sum of both.
+		return map.miniMapItems.Select(m => m.transform.parent.localPosition.y + m.transform.localPosition.y).ToArray();
 	}
 
 	[Fact]
@@ -52,7 +58,7 @@
 		Assert.Equal("Last", map.levels[7].target);
 		// Parent and own heights are added, and each total lies 350 above the matching tile
 		// height: -400 + 350 = -50.
-		Assert.Equal(new float[] { -50, 350, 750, 1150, 1550, 1950 }, map.miniMapItems.Select(m => m.transform.parent.localPosition.y + m.transform.localPosition.y));
+		Assert.Equal(new float[] { -50, 350, 750, 1150, 1550, 1950 }, MiniMapHeights(map));
 		Assert.Equal(new float[] { -300, 0, 300, 600, 900 }, Heights(map.cloudItems));
 		Assert.Equal(1600, map.GetComponent<RectTransform>().sizeDelta.y);
 		Assert.Equal(600, map.cloudsRoot.GetComponent<RectTransform>().sizeDelta.y);
@@ -63,6 +69,35 @@
 		// left.
 		Assert.Single(map.GetComponentsInChildren<RectTransform>());
 		Assert.Single(map.cloudsRoot.GetComponentsInChildren<RectTransform>());
+	}
+
+	[Fact]
+	public void CleaningUpAndBuildingAgainAfterAShowGivesTheSameMap() {
+		NixLevelMapOptimizerV2 map = Shown();
+		float[] tiles = Heights(map.mapItems);
+		float[] buttons = Heights(map.levels);
+		float[] marks = MiniMapHeights(map);
+		float[] clouds = Heights(map.cloudItems);
+		string[] names = map.levels.Select(b => b.name).ToArray();
+		// Inactive objects are counted too, so a leftover that happens to be switched off is not
+		// missed.
+		int children = map.GetComponentsInChildren<RectTransform>(true).Length;
+		int cloudChildren = map.cloudsRoot.GetComponentsInChildren<RectTransform>(true).Length;
+		map.cleanUp();
+		map.InitMap();
+		Assert.Equal(tiles, Heights(map.mapItems));
+		Assert.Equal(buttons, Heights(map.levels));
+		Assert.Equal(marks, MiniMapHeights(map));
+		Assert.Equal(clouds, Heights(map.cloudItems));
+		Assert.Equal(names, map.levels.Select(b => b.name));
+		Assert.Equal(children, map.GetComponentsInChildren<RectTransform>(true).Length);
+		Assert.Equal(cloudChildren, map.cloudsRoot.GetComponentsInChildren<RectTransform>(true).Length);
+		// The rebuilt buttons carry no mark from the earlier show until the map is shown again.
+		Assert.DoesNotContain(map.levels, b => b.isCurrent);
+		Scenes.Show(map.gameObject);
+		Assert.Equal(new[] { 4 }, map.levels.Where(b => b.isCurrent).Select(b => b.levelIdx));
+		Assert.Equal(-180, map.scrollRect.content.localPosition.y);
+		Assert.Equal(map.levels.Select(b => b.name).OrderBy(n => n, System.StringComparer.Ordinal), map.levels_ordered.Select(b => b.name));
 	}
 
 	[Fact]
@@ -131,28 +166,60 @@
 		Assert.Equal("-++++++-", Active(map.levels));
 	}
 
+	// At 0 the window is [-100, 850), at 0.75 it is [500, 1450) and at 1 it is [700, 1650).
+	[Theory]
+	[InlineData(0, "+++++---", "+++---")]
+	[InlineData(0.75f, "----++++", "--++--")]
+	[InlineData(1, "-----+++", "--+++-")]
+	public void TheWindowFollowsTheScrollToBothEnds(float position, string levels, string marks) {
+		NixLevelMapOptimizerV2 map = Shown();
+		Scenes.Drag(map.scrollRect, position);
+		// Buttons at 60, 180, 300, 460, 580, 860, 980 and 1100, and mini-map marks at -50, 350,
+		// 750, 1150, 1550 and 1950, are each tested against the window by their own height.
+		Assert.Equal(levels, Active(map.levels));
+		Assert.Equal(marks, Active(map.miniMapItems));
+	}
+
+	[Fact]
+	public void ItemsComeBackWhenTheScrollReturns() {
+		NixLevelMapOptimizerV2 map = Shown();
+		Scenes.Drag(map.scrollRect, 1);
+		Scenes.Drag(map.scrollRect, 0);
+		// Levels 0 to 4 were dropped at 1 and must be active again at 0, while 5 to 7 are dropped.
+		Assert.Equal("+++++---", Active(map.levels));
+		Assert.Equal("+++---", Active(map.miniMapItems));
+	}
+
 	[Theory]
 	[InlineData(0, 0, 0, 1, 1, 1, 1)]
 	[InlineData(0.25f, 0, 0.5f, 0.5f, 0.75f, 0.75f, 0.75f)]
+	[InlineData(0.5f, 0, 1, 0, 0.5f, 0.5f, 0.5f)]
+	[InlineData(0.75f, 0.5f, 0.5f, 0, 0.25f, 0.25f, 0.25f)]
 	[InlineData(1, 1, 0, 0, 0, 0, 0)]
 	public void TilesAndCloudsBlendTheirColoursAlongTheScroll(float position, float r, float g, float b, float cr, float cg, float cb) {
 		NixLevelMapOptimizerV2 map = Shown();
 		Scenes.Drag(map.scrollRect, position);
 		// Tiles go from blue at 0 through green at 0.5 to red at 1, so 0.25 is halfway from blue
-		// to green, while clouds fade from white to black over the whole range.
+		// to green and 0.75 halfway from green to red, while clouds fade from white to black over
+		// the whole range.
 		Assert.All(map.mapItems, t => Assert.Equal(new Color(r, g, b), t.GetComponent<Image>().color));
 		Assert.All(map.cloudItems, c => Assert.Equal(new Color(cr, cg, cb), c.GetComponent<Image>().color));
 	}
 
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(0.5f, -300)]
+	[InlineData(1, -600)]
 	[InlineData(-0.5f, 30)]
 	[InlineData(1.5f, -630)]
+	[InlineData(-1, 60)]
+	[InlineData(2, -660)]
 	public void CloudsFollowTheScrollAndScaleDownOverscroll(float position, float cloudsY) {
 		NixLevelMapOptimizerV2 map = Shown();
 		Scenes.Drag(map.scrollRect, position);
-		// Inside the range the clouds move 600 per unit of scroll, so 0.5 gives -300. Overscroll
-		// moves them a tenth as far, so -0.5 gives 30 and 1.5 gives -600 - 30 = -630.
+		// Inside the range the clouds move 600 per unit of scroll, so 0.5 gives -300 and the ends
+		// give 0 and -600. Overscroll moves them a tenth as far, so -0.5 gives 30, 1.5 gives
+		// -600 - 30 = -630, -1 gives 60 and 2 gives -600 - 60 = -660.
 		Assert.Equal(cloudsY, map.cloudsRoot.transform.localPosition.y, 3);
 	}
 }
